Picking a creature in the attack team panel does far more work than the pick needs. Every tap walks the current team several times and then redraws every slot, recomputing combat power for each filled one, although a single slot has changed. Players tap through many creatures while building a team, so this is the panel's busiest path. A pick should cost about one slot's worth of drawing. The resulting team, sounds, change effect, combat power total and friendly info must stay as they are, and the panel must never show a mix of two teams.

The path that matters here is SelectMemberAtInventory. InventoryAttackTeamGUI passes it a creatureData for a pick, so it runs once per tap, and tapping is what a player does over and over while putting a team together. Whatever it does per call is paid at the moment the player expects an immediate response.

Today it starts by asking GetMemberIndex for the slot that holds the creature. If there is none, it asks GetCountSetMember how many slots are filled and GetMemberIndexAsEmpty for a free one. Judging by their names and results, each of those is probably its own walk over the same few entries. After that the method may walk the team once more, either to swap or to clear a duplicate. These walks are small, but they all gather facts that one walk can collect.

The larger cost is at the end, where every accepted pick calls UpdateEdittingMembers. That method loops over all maxTeamMemberCount slots, refreshes each icon and calls GameRule.GetCombatPower for each creature it draws. The icons are ModelCreatureAsPlayer objects, so refreshing one is probably much dearer than reading a long from an array. A pick writes one entry of attackTeamMembers, yet the whole team is drawn again.

Before narrowing the redraw I have to be sure that a pick really changes only one slot, because the swap and clear loops look as if they could touch a second. The chosen slot comes from one of two sources. If GetMemberIndex found the creature, the slot already holds that id and the pick takes it out. If it did not, the slot comes from the search for an empty one, and at that point no slot of the team holds the id at all.

That makes both loops inert. They look for invenCreatureData.instanceId in a team that has just been searched for it without success, so they find nothing. The only remaining case is a creature whose own id counts as empty: the clear loop then writes -1 over the first matching entry, which is the chosen slot itself, and that slot is overwritten straight afterwards anyway. Dropping the loops changes no result, and it leaves exactly one written entry per pick.

So I do the lookup in a single pass that records the slot holding the creature, the first empty slot and the number of filled slots. I keep the two different emptiness tests as they stand, IsValidValue on the long for the count and IsInvalidValue on the float cast for the free slot, rather than assume they agree for every value. The pass stops as soon as it finds the creature, since the count and the free slot are only needed when it is absent. The limit check against maxSelectMemeberCount still comes before the empty slot is used, so a full team still ignores a new creature.

For drawing, I split the body of UpdateEdittingMembers into RedrawMembers, which takes a range of slots. UpdateEdittingMembers keeps its signature and still draws everything, so any caller that wants a full refresh gets one. A pick passes the range from index to index + 1. The effect, the total label and the friendly info are still handled once per call, in the same order after the drawing.

The total needs care, because it is a sum over the whole team and a partial redraw no longer visits every slot. I keep each slot's contribution in memberCombatPowers, set it to 0 before the slot is drawn, and store the real value only when a creature is shown. The total is then a short loop of integer additions. I prefer that to adjusting a running total by differences, where one missed correction would stay wrong until the next full pass.

Drawing one slot is only right if the other icons already show this team from this buffer. currentIndex can probably move to another team without a redraw directly after it, and SaveAttackTeam can replace the buffer underneath the icons. Today the full redraw on the next pick hides both situations. I therefore record the team last drawn in full in drawnTeamIndex, reset it to -1 when the buffer is reloaded and when the panel is disabled, and let a pick fall back to UpdateEdittingMembers whenever it differs from currentIndex.

Take team 0 with five slots holding 501, 502, -1, -1, -1, a selection limit of five, and a pick of 503. Under the present code the lookups give no slot, two filled and slot 2 free, the clear loop then checks five entries for 503 and finds none, and all five icons are refreshed. Under the new code one pass of five entries gives the same three answers, 503 goes into entry 2, and only slot 2 is drawn. The flat index 2 still goes through as the effect index.

Now take a drawn team with 501, 502 and 503 whose combat powers are, say, 100, 200 and 150, and pick 502. Both versions play ButtonCancel and write -1 to slot 1. At present every slot is redrawn and the two remaining powers are computed afresh to reach 250. In the new code slot 1 is drawn as empty, its stored power becomes 0, and the stored 100, 0 and 150 add up to the same 250 without asking GameRule for any creature's combat power.

One difference remains that I accept. If a creature's stats, or the availability of a slot, change while the panel stays enabled, a pick no longer refreshes the other slots as a side effect; they catch up at the next full redraw. I think that is unlikely on this screen, but it still has to be checked that nothing improves a creature without reloading the panel. The icon and the stored power age together, so the total always agrees with what is on display.

I also considered leaving the loop alone and skipping any icon whose id matches the one it last showed. That means remembering an id per slot and still visiting every slot, and it says less plainly what a pick does. Since the pick already knows its slot, passing that slot on is more direct. I leave GetCountSetMember and GetMemberIndexAsEmpty in place, because they are public and other code may depend on them.

A test should pin down the buffer after adding, removing and picking into a full team, and check that the total after a run of picks equals the total after a full UpdateEdittingMembers. It should also count icon refreshes: one for a pick on a drawn team, and a whole team's worth when the first pick follows a buffer reload or a change of currentIndex. That last case matters most, because getting it wrong would leave icons of two teams side by side.

@@ -27,9 +27,20 @@
 	[SerializeField] SpriteOnOff uiInputButton;
 
 	/// <summary>
-	/// Swap effects spawned by UpdateEdittingMembers; OnDisable destroys them and empties the list.
+	/// Swap effects spawned by RedrawMembers; OnDisable destroys them and empties the list.
 	/// </summary>
 	List<UnityEngine.GameObject> changeEffectList = new List<UnityEngine.GameObject>();
+
+	/// <summary>
+	/// Combat power each slot added when it was last drawn, 0 for a locked or empty slot. As long
+	/// as attackTeamMembers, so any team size that buffer can hold fits.
+	/// </summary>
+	int[]			memberCombatPowers = new int[25];
+	/// <summary>
+	/// Team whose slots were last drawn in full from the present buffer, or -1 when the icons may
+	/// be out of date and the next pick has to redraw all of them.
+	/// </summary>
+	int				drawnTeamIndex = -1;
 
 	/// <summary>
 	/// Team being edited, zero-based; every slot lookup into attackTeamMembers starts at
@@ -103,6 +114,9 @@
 			UtilFunc.Destroy(change);
 		}
 		changeEffectList.Clear();
+
+		// Creatures may change while the panel is hidden, so the next pick redraws every slot.
+		drawnTeamIndex = -1;
 
 
 		if (EventGenerator.instance != null)
@@ -248,8 +262,18 @@
 	/// selectedMemberIndex is a flat buffer index, not a slot.
 	/// </summary>
 	public void UpdateEdittingMembers(int selectedMemberIndex = -1) {
-		int attackTeamPoint = 0;
-		for (int i=0; i<attackTeamManager.maxTeamMemberCount; ++i) {
+		RedrawMembers(0, attackTeamManager.maxTeamMemberCount, selectedMemberIndex);
+		drawnTeamIndex = currentIndex;
+	}
+
+	/// <summary>
+	/// Draws the current team's slots from beginSlot up to but not including endSlot, then updates
+	/// the team total and the friendly info. Slots outside the range keep their icon and their
+	/// recorded combat power. selectedMemberIndex is a flat buffer index, as above.
+	/// </summary>
+	void RedrawMembers(int beginSlot, int endSlot, int selectedMemberIndex) {
+		for (int i=beginSlot; i<endSlot; ++i) {
+			memberCombatPowers[i] = 0;
 			int itemIndex = attackTeamManager.maxTeamMemberCount*currentIndex + i;
 			long instanceID = attackTeamMembers[itemIndex];
 
@@ -272,13 +296,16 @@
 				if (inventoryKind == InventoryKind.Dimension) {
 					uiAttackTeamMembers[i].UpdateDimensionStat(true);
 				}
-				attackTeamPoint += GameRule.GetCombatPower(creatureData);
+				memberCombatPowers[i] = GameRule.GetCombatPower(creatureData);
 
 			} else {
 				uiAttackTeamMembers[i].UpdateDisplay();
 			}
-
-
+		}
+
+		int attackTeamPoint = 0;
+		for (int i=0; i<attackTeamManager.maxTeamMemberCount; ++i) {
+			attackTeamPoint += memberCombatPowers[i];
 		}
 
 		if (selectedMemberIndex.IsValidValue()) {
@@ -298,6 +325,9 @@
 	}
 
 	void SaveAttackTeam() {
+		// The icons still show the old buffer until the next full redraw.
+		drawnTeamIndex = -1;
+
 		// Copies every team, not just the current one, from the manager into the buffer.
 		for (int i=0; i<attackTeamManager.maxTeamCount; ++i) {
 			for (int j=0; j<attackTeamManager.maxTeamMemberCount; ++j) {
@@ -313,14 +343,33 @@
 	/// filled.
 	/// </summary>
 	public void SelectMemberAtInventory(InventoryCreatureData invenCreatureData) {
-		int index = GetMemberIndex(invenCreatureData.instanceId);
+		int teamOffset = currentIndex*attackTeamManager.maxTeamMemberCount;
+		int index = -1;
+		int emptyIndex = -1;
+		int membersCount = 0;
+		// One pass finds the slot already holding the creature or, failing that, the first empty
+		// slot and the number of filled ones.
+		for (int i=0; i<attackTeamManager.maxTeamMemberCount; ++i) {
+			long memberID = attackTeamMembers[teamOffset + i];
+			if (memberID == invenCreatureData.instanceId) {
+				index = i;
+				break;
+			}
+
+			if (memberID.IsValidValue()) {
+				membersCount += 1;
+			}
+			if ((emptyIndex == -1) && ((float)memberID).IsInvalidValue()) {
+				emptyIndex = i;
+			}
+		}
+
 		if (index.IsInvalidValue()) {
-			int membersCount = GetCountSetMember();
 			if (membersCount >= attackTeamManager.maxSelectMemeberCount) {
 				return;
 			}
 
-			index = GetMemberIndexAsEmpty();
+			index = emptyIndex;
 		}
 
 		if (index.IsInvalidValue()) {
@@ -328,35 +377,16 @@
 		}
 
 		// check exist
-		int teamOffset = currentIndex*attackTeamManager.maxTeamMemberCount;
 		int itemIndex = teamOffset + index;
 		// Value to write into the chosen slot; becomes -1 when the pick removes the creature.
 		long beforeInstanceID = invenCreatureData.instanceId;
-		if (attackTeamMembers[itemIndex].IsValidValue()) {
-			if (attackTeamMembers[itemIndex] == invenCreatureData.instanceId) {
-				SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
-				beforeInstanceID = -1;
-			} else {
-				// The slot holds another creature, so whichever slot of this team held the picked
-				// creature takes that other creature and the two swap.
-				SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
-				for (int i=0; i<attackTeamManager.maxTeamMemberCount; ++i) {
-					if (attackTeamMembers[teamOffset + i] == invenCreatureData.instanceId) {
-						attackTeamMembers[teamOffset + i] = attackTeamMembers[itemIndex];
-						break;
-					}
-				}
-			}
+		if (attackTeamMembers[itemIndex].IsValidValue() && attackTeamMembers[itemIndex] == beforeInstanceID) {
+			SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
+			beforeInstanceID = -1;
 		} else {
+			// The pass above found no slot of this team with the creature, so no other slot has to
+			// be cleared.
 			SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
-			// Clears any other slot in this team holding the same creature, so one creature never
-			// fills two slots.
-			for (int i=0; i<attackTeamManager.maxTeamMemberCount; ++i) {
-				if (attackTeamMembers[teamOffset + i] == beforeInstanceID) {
-					attackTeamMembers[teamOffset + i] = -1;
-					break;
-				}
-			}
 		}
 
 		int playEffectIndex = -1;
@@ -368,7 +398,13 @@
 
 		attackTeamMembers[itemIndex] = beforeInstanceID;
 
-		UpdateEdittingMembers(playEffectIndex);
+		// Only the chosen slot changed, so the other icons are left alone unless they may show
+		// another team or an earlier buffer.
+		if (drawnTeamIndex == currentIndex) {
+			RedrawMembers(index, index + 1, playEffectIndex);
+		} else {
+			UpdateEdittingMembers(playEffectIndex);
+		}
 	}
 
 	/// <summary>
